Deleting a service domain takes everything in it along, but nothing can say beforehand what that is. The domain offers lists of its applications, intermediaries, hosts and mediated endpoints. Its addresses, connectors, policy keys and direct endpoints are reached only while they are being deleted, so a domain can look empty and still lose data.

A domain should be able to tell what it holds: the content of each kind, how many there are, whether there is anything at all, and a short text fit for a confirmation message. This must agree with what deletion goes through. Deletion itself and the existing lists keep their results.

The trouble starts in Delete. It walks seven kinds of entity: deployed applications, intermediaries, hosts, addresses, policy keys, connectors and endpoints, and then takes the domain out of c_serviceDomains. The first three come from properties of the class. The other four are filtered on the spot from the SoaBrowser collections, with the condition that ServiceDomain is this domain. That knowledge sits inside the destructive method and nowhere a caller could ask for it first.

The infrastructure configuration form calls Delete on a domain, and it is the obvious place for a proper confirmation. With the present members it could count Hosts or Intermediaries, but for addresses it would have to repeat the filter over c_addresses itself. Endpoints are the more treacherous case, because AllMediatedEndpoints looks like the right list and leaves out everything with IsDirectEndpoint set, whereas Delete removes endpoints of both sorts.

Two examples make the gap concrete. Take a domain with 2 hosts, 3 addresses and 1 policy key. Today Hosts.Count gives 2 and the domain has no member that yields the 3 or the 1. With the new members DescribeContents returns "Hosts: 2, Addresses: 3, Policy keys: 1" and IsEmpty is false. Now take a domain whose only content is one direct endpoint. Today the lists of applications, intermediaries, hosts and mediated endpoints are all empty, yet Delete finds that endpoint and deletes it. Afterwards DescribeContents says "Endpoints: 1" and IsEmpty is again false.

So I first give the missing kinds their own properties, in the same expression-bodied form as Hosts: Addresses, Connectors, PolicyKeys and AllEndpoints. Delete then reads those four, which means a count and a deletion share one definition of membership per kind. If I only added a counting method with its own copies of the filters, the two could drift apart the next time somebody adjusts one of them, and a confirmation text that understates the loss is worse than none.

I considered going further and driving both Delete and the counts from a single table of kinds. That needs a common type with a Delete method for all seven classes. Hosts can be cast to Entity, but whether PolicyKey and EndpointDB share a suitable base is something I would have to check, and a table of delegates would be heavier than seven plain loops. Typed properties get most of the benefit. What remains is that an eighth kind must be entered in two places, and the comment on Delete now points at ContentCounts as a reminder.

ContentCounts returns name and number pairs, in the order in which Delete goes through the kinds, and drops those with a count of zero. I use a list and not a dictionary because the order matters for display. The names are fixed plural labels followed by the number, so "Hosts: 1" reads acceptably and I need no singular forms. DescribeContents joins the pairs with a comma and returns an empty string for an empty domain; a form that wants its own wording for that case can ask IsEmpty, which is simply the absence of any pair.

AllMediatedEndpoints now narrows AllEndpoints by dropping the direct ones. The two conditions are the same as before and both FindAll calls keep the order of c_endpoints, so the result holds the same endpoints in the same sequence. That matters, since DuplicatedEndpoints skips the first of each group, the registry code hands those duplicates over for deletion, and EndpointWithId takes the first match. The one difference is that ServiceDomain is now read for direct endpoints as well, which Delete already does today, and that an intermediate list is built.

In Delete the moment of evaluation stays as it is. Each property builds a fresh list when its loop begins, so entities that disappeared along with an earlier application or host are not visited again, just as with the inline filters. FindAll also returns a copy, so deleting from the underlying collection during the loop remains safe. For that reason I do not collect all the lists at the start of Delete: some entities would probably then be deleted twice.

Deployed services are deliberately not among the counts. The class has DeployedServices, but Delete has no loop for it; the services probably go together with their applications. Counting them would break the rule that the list mirrors what Delete goes through. PolicyKeys follows the same rule: it contains keys whose own ServiceDomain is this domain, and its comment says that keys reaching the domain only through an application are not included.

A test should pin down the agreement. For a domain with one entity of each kind, ContentCounts should give seven pairs in deletion order, each with the value 1. A domain with only a direct endpoint should be not empty while AllMediatedEndpoints has no element. A fresh domain should give no pairs, an empty description and IsEmpty true. A second domain's host should not appear in the first one's counts, and after Delete the counts of the deleted domain should be empty.

@@ -1,8 +1,8 @@
 namespace SoaScapeLib
 {
     /// <summary>
-    /// A runtime environment (production, test, ...): deployments, hosts, addresses, intermediaries
-    /// and connectors belong to one domain. Each domain has its registry reconciler.
+    /// A runtime environment (production, test, ...): deployments, hosts, addresses, intermediaries,
+    /// connectors, endpoints and policy keys belong to one domain. Each domain has its registry reconciler.
     /// </summary>
     public class ServiceDomainEntity : SoaEntity
     {
@@ -16,6 +16,14 @@
 
         public List<IntermediaryEntity> Intermediaries => SoaBrowser.c_intermediaries.FindAll(i => i.ServiceDomain == this);
         public List<HostEntity> Hosts => SoaBrowser.c_hosts.FindAll(h => h.ServiceDomain == this);
+        public List<AddressEntity> Addresses => SoaBrowser.c_addresses.FindAll(a => a.ServiceDomain == this);
+        public List<ConnectorEntity> Connectors => SoaBrowser.c_connectors.FindAll(c => c.ServiceDomain == this);
+
+        /// <summary>
+        /// Policy keys of the domain itself; keys that reach it only through an application are not included.
+        /// </summary>
+        public List<PolicyKey> PolicyKeys => SoaBrowser.c_policyKeys.FindAll(k => k.ServiceDomain == this);
+
         public List<ApplEntity> DeployedApplications => SoaBrowser.c_applications.FindAll(a => a.IsDeployed && a.ServiceDomain == this);
 
         /// <summary>
@@ -28,7 +36,16 @@
         /// </summary>
         public List<ApplEntity> DeployedConsumers => DeployedApplications.FindAll(a => !a.Infrastructure);
         public List<ServiceEntity> DeployedServices => SoaBrowser.c_services.FindAll(s => s.IsDeployed && s.ServiceDomain == this);
-        public List<EndpointDB> AllMediatedEndpoints => SoaBrowser.c_endpoints.FindAll(e => !e.IsDirectEndpoint && e.ServiceDomain == this);
+
+        /// <summary>
+        /// All endpoints of the domain, the direct ones included.
+        /// </summary>
+        public List<EndpointDB> AllEndpoints => SoaBrowser.c_endpoints.FindAll(e => e.ServiceDomain == this);
+
+        /// <summary>
+        /// Endpoints of the domain without the direct ones.
+        /// </summary>
+        public List<EndpointDB> AllMediatedEndpoints => AllEndpoints.FindAll(e => !e.IsDirectEndpoint);
 
         /// <summary>
         /// Mediated endpoints that repeat an earlier one of the same intermediary and id.
@@ -46,6 +63,38 @@
             Name = name;
         }
 
+        /// <summary>
+        /// How many entities of each kind the domain holds, in the order in which Delete goes
+        /// through them. Kinds the domain has none of are left out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ContentCounts()
+        {
+            var counts = new List<KeyValuePair<string, int>>
+            {
+                new("Deployed applications", DeployedApplications.Count),
+                new("Intermediaries", Intermediaries.Count),
+                new("Hosts", Hosts.Count),
+                new("Addresses", Addresses.Count),
+                new("Policy keys", PolicyKeys.Count),
+                new("Connectors", Connectors.Count),
+                new("Endpoints", AllEndpoints.Count)
+            };
+            return counts.FindAll(c => c.Value > 0);
+        }
+
+        /// <summary>
+        /// True if the domain holds nothing that Delete would take along.
+        /// </summary>
+        public bool IsEmpty => ContentCounts().Count == 0;
+
+        /// <summary>
+        /// The content in one line, e.g. "Hosts: 2, Addresses: 3"; an empty string for an empty domain.
+        /// </summary>
+        public string DescribeContents()
+        {
+            return string.Join(", ", ContentCounts().ConvertAll(c => c.Key + ": " + c.Value));
+        }
+
         public override string EntityClassName => "Service Domain";
 
         public override string DisplayImageKey()
@@ -59,17 +108,18 @@
         }
 
         /// <summary>
-        /// Deletes everything of the domain.
+        /// Deletes everything of the domain, then the domain itself. The kinds deleted here
+        /// are the ones ContentCounts reports; keep both in step.
         /// </summary>
         public override void Delete()
         {
             foreach (ApplEntity appl in DeployedApplications) appl.Delete();
             foreach (IntermediaryEntity im in Intermediaries) im.Delete();
             foreach (HostEntity host in Hosts) host.Delete();
-            foreach (AddressEntity address in SoaBrowser.c_addresses.FindAll(a => a.ServiceDomain == this)) address.Delete();
-            foreach (PolicyKey key in SoaBrowser.c_policyKeys.FindAll(k => k.ServiceDomain == this)) key.Delete();
-            foreach (ConnectorEntity conn in SoaBrowser.c_connectors.FindAll(c => c.ServiceDomain == this)) conn.Delete();
-            foreach (EndpointDB endpoint in SoaBrowser.c_endpoints.FindAll(e => e.ServiceDomain == this)) endpoint.Delete();
+            foreach (AddressEntity address in Addresses) address.Delete();
+            foreach (PolicyKey key in PolicyKeys) key.Delete();
+            foreach (ConnectorEntity conn in Connectors) conn.Delete();
+            foreach (EndpointDB endpoint in AllEndpoints) endpoint.Delete();
             SoaBrowser.c_serviceDomains.Remove(this);
         }
 
